Portador keeps several business rules as letter codes in plain text: TipoPessoa holds J or F, Entrada packs three S/N indicators about cheques into one string, and Saida holds S when the Fatura must be copied. The class offers only the raw text, so anyone who needs to know whether an entry for Caixa or Conta comes with a cheque has to pick the string apart and know its layout. Let a Portador answer these questions itself, with or without spaces between the Entrada letters. Stored values and validation must stay as they are.

Portador carries three text properties whose content is really a small code. TipoPessoa is J or F, Entrada is a group of three S/N letters, and Saida is S when the Fatura has to be copied while printing the cheque. All three are plain automatic string properties, so the class stores the code and leaves its meaning entirely to a comment.

Entrada is the awkward one. Its comment gives combinations such as S N N for Caixa, N S N for Conta, S S N for any entry and N N S for the Clinica case, where the cheque belongs to the Emitente. Read together, they say that the first letter is about Caixa, the second about Conta and the third about the Emitente. That has to be inferred, and it is made harder because the last two combinations run together on a single comment line.

The layout is a trap as well. The comment writes the letters with spaces between them, yet nothing in the property enforces that, and a compact three-letter value is just as easy to assign. Code that indexes the string directly works for one layout and quietly fails for the other, and the failure looks like an ordinary "no cheque" answer.

Take Entrada equal to "N S N". With only the raw string on offer, a caller who tests the character at index 1 gets a space and concludes that a Conta entry has no cheque, which contradicts the comment. The same test on "NSN" finds S. With the reading I have in mind, whitespace is skipped and letters are counted, so the second letter is S in both cases and ApresentaChequeNaConta returns true for both, while ApresentaChequeNoCaixa returns false for both.

I want the answers on Portador itself, because that is where the codes are declared and documented. Clinica holds a Portador and GrupoFluxo holds a collection of them, so there is more than one route by which code reaches a payer, and each route should get the same interpretation without carrying its own copy of the position rules.

The obvious alternative is to replace the strings with booleans or an enum. I reject it: the property types are what the rest of the program assigns and reads, and the entity is probably mapped to a table, so changing them would touch stored data. Parsing in the setters is no better, since it would give these properties a second state to keep in step. Leaving the strings alone and computing each answer on demand means that an assignment to Entrada is reflected by the very next question.

I also choose methods over read-only properties. The navigation members suggest that an object-relational mapper is at work, and property discovery, whether by a mapper or a serialiser, could pick up new properties where nobody expects them. Methods keep the set of data members exactly as it is, and IsValid already sets the precedent of a question asked through a method.

One private helper, PossuiCodigo, does all the reading. It takes the text, a letter position and the expected letter, skips whitespace, and compares the letter it finds at that position. TipoPessoa and Saida use it at the first position, so a padded value such as "J  " still reads as Jurídica. The letters and the three Entrada positions become private constants, so that the convention has a name and sits in one place.

Missing content needs a defined answer. The constructor assigns none of these codes, so on a fresh Portador they are null, and every question then returns false. A short value behaves likewise: "S" answers true for Caixa and false for Conta and the Emitente, because the helper runs out of letters. For TipoPessoa this means that PessoaJuridica and PessoaFisica can both be false, so neither may be treated as the negation of the other, and I state that in the comment.

I keep the comparison exact. The comments define uppercase S, J and F, so a lowercase letter is not recognised and counts as not set. Accepting it would be a new convention that nothing here documents. There is one ambiguity I accept: in a compact value whose middle position was left blank, such as "S S", the blank is indistinguishable from a separator, so it reads as Caixa and Conta both set. The documented form has a letter in every position, which makes separator the better interpretation.

The Emitente indicator needs careful wording. The comment ties it to a Clinica, but Portador has no way in these lines to tell whether it is being used for one. ChequeClinicaDoEmitente therefore reports only the third letter, and its comment says that the caller decides whether the Clinica case applies. The three letters are read independently, so an undocumented mixture such as "S N S" simply yields true for the first and third questions. ApresentaChequeEmQualquerEntrada is the conjunction of the Caixa and Conta answers, matching the documented S S N.

IsValid stays out of this. It resets Errors and returns true for every Portador, and callers may depend on records with odd codes being accepted. Rejecting an unknown letter would be a change of behaviour beyond giving the codes a meaning. Its comment already says that the TipoPessoa rule is not checked; I extend it to Entrada and Saida, and note that unrecognised codes read as not set, so nobody takes the new answers for validation.

The other comments need attention too. The class summary should say that the coded fields remain text and that there are methods to interpret them. The TipoPessoa, Entrada and Saida comments should point to the matching methods, and the two combinations that share a line should each get their own. The constructor comment gains a sentence about the codes starting out null, since that decides what a new instance answers.

A test should pin the four documented combinations plus N N N, each in spaced and compact form, against all four Entrada questions. It should also cover null, empty and one-letter values, a lowercase letter, TipoPessoa with J, F and something else, and Saida with S and N. A last check should confirm that asking the questions leaves the strings untouched and that IsValid still returns true for an unknown code.

@@ -9,10 +9,21 @@
     /// <summary>
     /// Payer entity with contact details, address and cash-flow links. A new instance already holds
     /// an empty error list, an empty address and an empty city, so callers can set nested fields
-    /// without a null check.
+    /// without a null check. TipoPessoa, Entrada and Saida hold letter codes: they stay plain text,
+    /// and the methods of this class give their meaning.
     /// </summary>
     public class Portador : IValidate, IIdentificacao
     {
+        // Letters used in the coded text fields. Any other content counts as not set.
+        private const char CodigoSim = 'S';
+        private const char CodigoJuridica = 'J';
+        private const char CodigoFisica = 'F';
+
+        // Positions of the indicators inside Entrada, counting letters only.
+        private const int PosicaoCaixa = 0;
+        private const int PosicaoConta = 1;
+        private const int PosicaoEmitente = 2;
+
         /// <summary>
         /// Identificação da entidade Portador.
         /// </summary>
@@ -31,6 +42,7 @@
         public string FantasiaApelido { get; set; }
         /// <summary>
         /// Tipo da entidade: J = Jurídica ou F = Física.
+        /// Ver PessoaJuridica e PessoaFisica.
         /// </summary>
         public string TipoPessoa { get; set; }
         /// <summary>
@@ -57,11 +69,15 @@
         /// Indicador da entrada com Cheque: N N N = Não é apresentado cheque.
         ///                                S N N = Se entrada para Caixa apresentará cheque.
         ///                                N S N = Se entrada para Conta apresentará cheque.
-        ///                                S S N = Se qualquer entrada apresentará cheque N N S = Se Clinica Cheque é do Emitente.
+        ///                                S S N = Se qualquer entrada apresentará cheque.
+        ///                                N N S = Se Clinica Cheque é do Emitente.
+        /// Posições: 1 = Caixa, 2 = Conta, 3 = Emitente. Ver ApresentaChequeNoCaixa,
+        /// ApresentaChequeNaConta, ApresentaChequeEmQualquerEntrada e ChequeClinicaDoEmitente.
         /// </summary>
         public string Entrada { get; set; }
         /// <summary>
         /// Indica S se necessita copiar Fatura ao imprimir o Cheque.
+        /// Ver CopiaFaturaAoImprimirCheque.
         /// </summary>
         public string Saida { get; set; }
         /// <summary>
@@ -85,6 +101,66 @@
         /// </summary>
         public Endereco Endereco { get; set; }
 
+        #region Leitura dos Campos Codificados
+        /// <summary>
+        /// True when TipoPessoa is J. With an empty or unknown code both this and PessoaFisica
+        /// are false, so neither is the negation of the other.
+        /// </summary>
+        public bool PessoaJuridica()
+        {
+            return PossuiCodigo(TipoPessoa, 0, CodigoJuridica);
+        }
+
+        /// <summary>
+        /// True when TipoPessoa is F.
+        /// </summary>
+        public bool PessoaFisica()
+        {
+            return PossuiCodigo(TipoPessoa, 0, CodigoFisica);
+        }
+
+        /// <summary>
+        /// True when an entry for Caixa comes with a cheque (first letter of Entrada).
+        /// </summary>
+        public bool ApresentaChequeNoCaixa()
+        {
+            return PossuiCodigo(Entrada, PosicaoCaixa, CodigoSim);
+        }
+
+        /// <summary>
+        /// True when an entry for Conta comes with a cheque (second letter of Entrada).
+        /// </summary>
+        public bool ApresentaChequeNaConta()
+        {
+            return PossuiCodigo(Entrada, PosicaoConta, CodigoSim);
+        }
+
+        /// <summary>
+        /// True when every entry, for Caixa or for Conta, comes with a cheque.
+        /// </summary>
+        public bool ApresentaChequeEmQualquerEntrada()
+        {
+            return ApresentaChequeNoCaixa() && ApresentaChequeNaConta();
+        }
+
+        /// <summary>
+        /// True when the cheque of a Clinica belongs to the Emitente (third letter of Entrada).
+        /// The caller decides whether the Clinica case applies.
+        /// </summary>
+        public bool ChequeClinicaDoEmitente()
+        {
+            return PossuiCodigo(Entrada, PosicaoEmitente, CodigoSim);
+        }
+
+        /// <summary>
+        /// True when the Fatura must be copied while printing the cheque (Saida is S).
+        /// </summary>
+        public bool CopiaFaturaAoImprimirCheque()
+        {
+            return PossuiCodigo(Saida, 0, CodigoSim);
+        }
+        #endregion
+
         #region Propriedades de Navegação
         /// <summary>
         /// Relacionamento da Entidade Portador com Cidade.
@@ -115,7 +191,8 @@
         #region IValidate e Construtor
         /// <summary>
         /// The constructor fills Errors, Endereco and Cidade. ContaFluxo, GrupoFluxo, NotaFiscal
-        /// and Fluxo are left null until assigned or loaded.
+        /// and Fluxo are left null until assigned or loaded. So are TipoPessoa, Entrada and Saida,
+        /// and the methods that read them return false until then.
         /// </summary>
         public Portador()
         {
@@ -135,7 +212,8 @@
         public IErrorsDictionary Errors { get; set; }
         /// <summary>
         /// IsValid accepts every Portador: it adds no error and always returns true. Field rules
-        /// such as TipoPessoa J/F or the CNPJ_CPF format are not checked here.
+        /// such as TipoPessoa J/F, the Entrada and Saida letters or the CNPJ_CPF format are not
+        /// checked here; an unknown letter code is accepted and simply reads as not set.
         /// </summary>
         public bool IsValid()
         {
@@ -145,5 +223,35 @@
             return true;
         }
         #endregion
+
+        #region Apoio à Leitura dos Códigos
+        /// <summary>
+        /// Tells whether the letter at the given zero-based position of a coded field is the
+        /// expected one. Whitespace is skipped, so "S N N" and "SNN" read the same. A null text or
+        /// a missing position gives false.
+        /// </summary>
+        private static bool PossuiCodigo(string texto, int posicao, char codigo)
+        {
+            if (texto == null)
+            {
+                return false;
+            }
+
+            int atual = 0;
+            foreach (char letra in texto)
+            {
+                if (char.IsWhiteSpace(letra))
+                {
+                    continue;
+                }
+                if (atual == posicao)
+                {
+                    return letra == codigo;
+                }
+                atual++;
+            }
+            return false;
+        }
+        #endregion
     }
 }
